The two-click ruler in the 3D view gives no feedback between the first and second click, and its snapped point can land beyond the end of the highlighted edge. Clicking two spots on one edge measures nothing along it. The pointer can also catch the ruler's own drawings instead of the model.

The snapped point should be visible, stay on the edge, and settle on nearby corners and midpoints. After the first click, the segment to be reported should follow the pointer. Two points on one line should give the distance between them; gaps between separate parallel edges must measure as today.

The ruler works in two halves. The hover finds an edge under the pointer and stores its ends together with a snapped point, and the clicks consume those values. Both halves have gaps that get in the way of an accurate measurement, and they are closely enough tied that I want to treat them together. The interaction code calls both handlers and leaves its own mouse-move handling when the hover handler returns true, so the signatures and the true or false answers have to stay as they are.

The first gap is where the snapped point may fall. The hover projects the hit onto the infinite line through the chosen edge and never limits the result to the edge itself. Take a triangle with corners (0,0), (100,0) and (300,100) at one height. Only the first side runs along an axis. A hit at (250,80) is inside the triangle, and the present lines snap it to (250,0), which is 150 past the end of the highlighted edge. A user clicking there measures from a spot where the model has no edge. Limiting the projection to the segment gives (100,0), the real corner.

The same infinite line is used when comparing candidate edges, since the distance is a cross product divided by the edge length. If the point is held to the segment, the comparison should use the segment too. Otherwise an edge could win because its extension passes near the pointer while its actual body is far away. In the example only one side qualifies, so the winner does not change, but its distance becomes that from (250,80) to (100,0), 170, where today it is 80.

The second gap is precision. Most things worth measuring start at a corner or a midpoint, and today the projected point is taken wherever the pointer happens to be. I want the point to settle on either end or on the middle when it is close. A fixed reach of 20 alone would swallow short edges completely, so I also cap it at 15 percent of the edge length. On an edge of 240 the cap would be 36, so 20 applies, and a projection at 228 becomes 240. On an edge of 60 the reach is 9, which still leaves free stretches between the three snap positions.

Snapping that cannot be seen is confusing, and the present hover box runs along the whole edge without showing where on it the point lies. I could use the existing snap point visual for this, but before a first click it may still hold the end points of the last finished measurement, which are meant to remain on screen. A small cube in the hover mesh avoids that conflict. It also has a useful side effect: the first click hands the hover geometry to the start highlight, so the marker is frozen together with the edge and the start point stays visible.

This means the box construction is needed twice, once for the long thin box and once for the marker. I move it into a helper that appends to a mesh and offsets its indices by the positions already there. The cross-section calculation and the triangle order remain the same, including the switch of reference vector for vertical edges. The edge box keeps its half width of 2.5 and the marker gets 8, so the marker stands out from the box around it.

The present box is rebuilt only for edges longer than 0.1, while the stored edge and snapped point are updated regardless. For a shorter edge, the highlight can therefore still show a previous edge while a click would use the new one. I prefer to reject such edges while candidates are being compared. The loop already skips anything below 0.001, so raising that limit to the one the box uses keeps the picture and the stored values together. A triangle with no longer axis-aligned edge then goes to the branch that clears the hover.

The third gap is measuring along an edge. When the two edges are parallel, the second click slides the end back along the edge direction so only the gap between the edges is left. That is right for two walls: start (0,0,0), edges along X and end (300,50,0) become an end of (0,50,0) and a Y span of 50. With both clicks on one line, however, start (0,0,0) and end (300,0,0) become the same point, and every span is 0. The length of an edge is the obvious thing to ask of a ruler that snaps to corners, and it is the one thing it cannot tell.

I keep the sliding and look at what it leaves. If the remaining gap is more than 0.1, the slid end is used and the Y span of 50 comes out exactly as now. Otherwise the two edges lie on one line for practical purposes, and the end remains where it was snapped, which gives an X span of 300. The figure 0.1 fits the rounding of the dominant span to 0.1 mm. Comparing stored edge ends to detect the same edge would be narrower, because it misses two separate edges that continue each other along a wall.

The fourth gap is the lack of feedback between the clicks. Only the second click fills the end points and the guide line, so a user learns which segment was measured when the dialog is already due. I want the hover to draw that segment once a start exists. It must go through the same end resolution as the click, or the sliding for parallel edges would make the preview disagree with the report. A single method for the end and a single one for drawing keep both paths equal, and the colours come along unchanged.

The preview shares its visuals with the finished measurement, and the two have different lifetimes. A preview has to vanish when the pointer leaves the model or finds no usable edge, while a finished segment must survive hovering until the next first click. A flag that is true only while a preview is drawn separates them. The second click lowers it after drawing the final segment, so later hovers find nothing to hide. The hover also hides a leftover preview when the ruler is inactive, before returning false, and leaves the pending start alone. Other code that resets the ruler probably clears these fields itself; that still has to be checked, though hiding twice is harmless.

Drawing a line that ends under the pointer makes an existing weakness worse. The hit test accepts the first mesh it meets, whatever that mesh belongs to. The hover box is itself a mesh with long straight edges, 2.5 off the real one on each side, so if it takes part in hit testing the ruler can snap to its own highlight. The hover and start meshes are recognised by their geometry, and the point and line visuals by the visual that was hit. Those results continue the search, so the model behind them is found. The cost is that a pointer over a part of the highlight that sticks out past the silhouette now counts as being off the model.

The tests worth having are mostly geometric. They should pin the obtuse triangle ending at (100,0), the snap at 228 on an edge of 240, and a free position that is left untouched. For the end resolution they should cover the parallel gap of 50, the one-line distance of 300, and two perpendicular edges whose end is returned as given. On the view itself, I would check that a preview disappears off the model while the start survives, and that the final segment remains after the dialog closes and the pointer moves again.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-click ruler on the 3D view and rebuilds the floor-slab and roof meshes. Hover
  * hit-tests the viewport, snaps the cursor onto the nearest axis-aligned edge of the triangle
- * under it and draws a thin box along that edge. The first click freezes that box and the snapped
- * point. The second click measures from that point, reports the dominant axis span in a message
- * box and resets. UpdateFloorSlabs3DVisuals groups course visuals by plane, merges planes whose
+ * under it, settles on a nearby corner or midpoint, and draws a thin box along that edge with a
+ * marker at the snapped point. The first click freezes that box and the snapped point, and further
+ * hovering previews the segment that would be measured. The second click measures that segment,
+ * reports the dominant axis span in a message box and resets.
+ * UpdateFloorSlabs3DVisuals groups course visuals by plane, merges planes whose
  * vertical extents touch, and clears and refills _floorSlabsGroup with stacked slabs and an
  * optional roof on the top group.
  */
@@ -31,6 +33,23 @@
     /// </summary>
     public partial class View3DView : UserControl
     {
+        // Half the side of the thin box drawn along the hovered edge.
+        private const double RulerEdgeHalfWidth = 2.5;
+
+        // Half the side of the cube marking the snapped point; it must stand out from the edge box.
+        private const double RulerMarkerHalfWidth = 8;
+
+        // Ends and midpoint attract the snapped point within this distance, but never within more
+        // than the given share of the edge, so short edges keep some free positions.
+        private const double RulerSnapDistance = 20;
+        private const double RulerSnapShare = 0.15;
+
+        // Parallel edges with no more than this gap between them count as lying on one line.
+        private const double RulerSameLineTolerance = 0.1;
+
+        // True only while an unfinished measurement is drawn; a finished one stays on screen.
+        private bool _rulerPreviewVisible;
+
         /// <summary>
         /// Inicjuje miarke na powierzchni 3D
         /// </summary>
@@ -55,8 +74,8 @@
                 // First click keeps the hover's snapped edge point as the measurement start.
                 _rulerPointStart = _rulerFaceNormal;
 
-                // The first edge is kept so the second click can test whether both edges are
-                // parallel.
+                // The first edge is kept so the live preview and the second click can test whether
+                // both edges are parallel.
                 _rulerGuideStart = _rulerEdgeStart;
                 _rulerGuideEnd = _rulerEdgeEnd;
 
@@ -78,27 +97,14 @@
                 // KLIK 2 (Zrzut info + linia 3D)
                 if (!_rulerGuideStart.HasValue || !_rulerGuideEnd.HasValue) return true;
 
-                // The end is the point snapped by the latest hover, which may lie on a different
-                // edge than the start.
+                // The end comes from the point snapped by the latest hover and is resolved exactly
+                // as in the live preview, so the report matches the segment on screen.
                 var start = _rulerPointStart.Value;
-                var end = _rulerFaceNormal.Value;
-
-                // Ustalenie kierunku
-                var dir = _rulerGuideEnd.Value - _rulerGuideStart.Value;
-                var edgeVec = _rulerEdgeEnd.Value - _rulerEdgeStart.Value;
-                // Vectors of length 0.01 or less stay unnormalized, so their dot product rarely
-                // passes the parallel test below.
-                if (dir.Length > 0.01) dir.Normalize();
-                if (edgeVec.Length > 0.01) edgeVec.Normalize();
-
-                // For parallel edges the end slides back along the edge direction, leaving only
-                // the gap between the edges. Example: start (0,0,0), edges along X, end
-                // (300,50,0): t = 300, end becomes (0,50,0), so dy = 50 is measured.
-                if (Math.Abs(Vector3D.DotProduct(dir, edgeVec)) > 0.99)
-                {
-                    double t = Vector3D.DotProduct(end - start, dir);
-                    end -= (dir * t);
-                }
+                var end = ResolveRulerEnd(
+                    start,
+                    _rulerGuideEnd.Value - _rulerGuideStart.Value,
+                    _rulerFaceNormal.Value,
+                    _rulerEdgeEnd.Value - _rulerEdgeStart.Value);
 
                 // Per-axis absolute spans; the largest one becomes the main result.
                 double dx = Math.Abs(end.X - start.X);
@@ -127,15 +133,9 @@
 
                 // Both endpoints are drawn as points and joined by the guide line, so the measured
                 // segment stays visible after the dialog closes.
-                _rulerSnapPoint.Color = ProjectConstants.GetColor(ProjectConstants.Color3DStartFaceOrEdge, Colors.Red);
-                _rulerSnapPoint.Points.Clear();
-                _rulerSnapPoint.Points.Add(start);
-                _rulerSnapPoint.Points.Add(end);
-
-                _rulerGuideLine.Color = ProjectConstants.GetColor(ProjectConstants.Color3DRulerLine, Colors.Magenta);
-                _rulerGuideLine.Points.Clear();
-                _rulerGuideLine.Points.Add(start);
-                _rulerGuideLine.Points.Add(end);
+                DrawRulerSegment(start, end);
+                // From here on the segment is a result, so later hovering must not hide it.
+                _rulerPreviewVisible = false;
 
                 // The dominant span is rounded to 0.1 mm. Other axes are appended only when above
                 // 0.1, and Z is added whenever it is not the dominant axis.
@@ -163,16 +163,23 @@
 
         /// <summary>
         /// Hover handler that finds the edge under the cursor, fills _rulerEdgeStart, _rulerEdgeEnd
-        /// and _rulerFaceNormal, and builds the hover box that a click later reads.
+        /// and _rulerFaceNormal, and builds the hover box that a click later reads. Once a start
+        /// point is set, it also draws the segment that the second click would measure.
         /// </summary>
         private bool HandleRulerHover(MainViewModel vm, Point position)
         {
-            if (!vm.IsRuler3DActive) return false;
+            if (!vm.IsRuler3DActive)
+            {
+                // A preview left from a switched-off ruler would no longer follow the mouse.
+                HideRulerPreview();
+                return false;
+            }
             RayMeshGeometry3DHitTestResult? meshHitResult = null;
-            // The callback stops at the first mesh hit and skips every other kind of hit result.
+            // The callback stops at the first mesh hit that is not drawn by the ruler itself and
+            // skips every other kind of hit result.
             VisualTreeHelper.HitTest(MainViewport, null, result =>
             {
-                if (result is RayMeshGeometry3DHitTestResult ray)
+                if (result is RayMeshGeometry3DHitTestResult ray && !IsRulerOverlayHit(ray))
                 {
                     meshHitResult = ray;
                     return HitTestResultBehavior.Stop;
@@ -180,11 +187,12 @@
                 return HitTestResultBehavior.Continue;
             }, new PointHitTestParameters(position));
 
-            // Moving off every mesh removes the hover box and edge, but the stored start point is
-            // kept.
+            // Moving off every mesh removes the hover box, edge and preview, but the stored start
+            // point is kept.
             if (meshHitResult?.MeshHit == null)
             {
                 ClearTemporaryRulerHover();
+                HideRulerPreview();
                 return true;
             }
 
@@ -228,9 +236,10 @@
 
                 var p1 = worldEdges[e][0];
                 var p2 = worldEdges[e][1];
-                var worldVec = p2 - p1;
-                if (worldVec.Length < 1e-3) continue;
-                var d = Vector3D.CrossProduct(hitPoint - p1, worldVec).Length / worldVec.Length;
+                // Edges of 0.1 or less are too short to highlight, so they are never chosen.
+                if ((p2 - p1).Length <= 0.1) continue;
+                // Distance to the segment itself; its extension beyond the ends does not count.
+                var d = (hitPoint - ClosestPointOnEdge(hitPoint, p1, p2)).Length;
 
                 if (d < minD)
                 {
@@ -247,72 +256,32 @@
                 var e = worldEdges[eIndex][1];
                 var v = e - s;
                 v.Normalize();
-                // The hit is projected onto the infinite line through the edge, and dist is not
-                // clamped, so the snapped point can fall outside the segment.
-                var dist = Vector3D.DotProduct(hitPoint - s, v);
-                _rulerFaceNormal = s + (v * dist);
+                // The snapped point never leaves the segment and prefers its ends and midpoint.
+                var snapped = SnapToRulerEdge(hitPoint, s, e);
+                _rulerFaceNormal = snapped;
 
                 // Zapamietaj odcinek krawedzi, na ktorej jestesmy
                 _rulerEdgeStart = s;
                 _rulerEdgeEnd = e;
 
-                // The box is rebuilt only for edges longer than 0.1; otherwise the snapped fields
-                // update but the previous box geometry stays.
-                if ((s - e).Length > 0.1)
-                {
-                    var v_ = e - s;
-                    // A Z reference would give a zero cross product for a vertical edge, so X is
-                    // used instead.
-                    var ref_ = new Vector3D(0, 0, 1);
-                    if (Math.Abs(Vector3D.DotProduct(v_, ref_) / v_.Length) > 0.99)
-                    {
-                        // Gdy krawedz jest pionowa, zmiana wektora odniesienia
-                        ref_ = new Vector3D(1, 0, 0);
-                    }
-
-                    // side1 and side2_f are unit vectors perpendicular to the edge and to each
-                    // other; scaled by 2.5 they give a 5 by 5 cross-section.
-                    var side1 = Vector3D.CrossProduct(v_, ref_);
-                    side1.Normalize();
-
-                    var side2_f = Vector3D.CrossProduct(v_, side1);
-                    side2_f.Normalize();
-
-                    side1 *= 2.5;
-                    side2_f *= 2.5;
-
-                    // Corners 0 to 3 surround s and corners 4 to 7 surround e in the same order,
-                    // which the index list below relies on.
-                    var quad = new Point3D[]
-                    {
-                    s + side1 + side2_f,
-                    s - side1 + side2_f,
-                    s - side1 - side2_f,
-                    s + side1 - side2_f,
-                    e + side1 + side2_f,
-                    e - side1 + side2_f,
-                    e - side1 - side2_f,
-                    e + side1 - side2_f
-                    };
-
-                    var _qMesh = new MeshGeometry3D();
-                    foreach (var pt in quad) _qMesh.Positions.Add(pt);
-                    // Twelve triangles: two for each of the four long sides, then one cap at s
-                    // (3,2,1 / 3,1,0) and one at e (4,5,6 / 4,6,7).
-                    foreach (var idx in new[] { 0, 1, 5, 0, 5, 4, 1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6, 3, 0, 4, 3, 4, 7, 3, 2, 1, 3, 1, 0, 4, 5, 6, 4, 6, 7 })
-                        _qMesh.TriangleIndices.Add(idx);
-
-                    // One material is shared by front and back so the box shows from inside as
-                    // well.
-                    var m = new DiffuseMaterial(ProjectConstants.GetBrush(ProjectConstants.Color3DHoverFaceOrEdge, 200));
-                    _hoverFaceOrEdgeModel.Material = m;
-                    _hoverFaceOrEdgeModel.BackMaterial = m;
-                    _hoverFaceOrEdgeModel.Geometry = _qMesh;
-                }
+                // The marker is part of the hover mesh, so the first click freezes it together
+                // with the edge and the start point stays visible.
+                var _qMesh = new MeshGeometry3D();
+                AppendRulerBox(_qMesh, s, e, RulerEdgeHalfWidth);
+                AppendRulerBox(_qMesh, snapped - v * RulerMarkerHalfWidth, snapped + v * RulerMarkerHalfWidth, RulerMarkerHalfWidth);
+
+                // One material is shared by front and back so the box shows from inside as well.
+                var m = new DiffuseMaterial(ProjectConstants.GetBrush(ProjectConstants.Color3DHoverFaceOrEdge, 200));
+                _hoverFaceOrEdgeModel.Material = m;
+                _hoverFaceOrEdgeModel.BackMaterial = m;
+                _hoverFaceOrEdgeModel.Geometry = _qMesh;
+
+                UpdateRulerPreview();
             }
             else
             {
                 ClearTemporaryRulerHover();
+                HideRulerPreview();
             }
             return true;
         }
@@ -327,6 +296,153 @@
             _rulerEdgeStart = null;
             _rulerEdgeEnd = null;
             _rulerFaceNormal = null;
+        }
+
+        /// <summary>
+        /// True when the hit belongs to something the ruler draws: the hover or start box, the end
+        /// points or the guide line.
+        /// </summary>
+        private bool IsRulerOverlayHit(RayMeshGeometry3DHitTestResult hit)
+        {
+            return ReferenceEquals(hit.MeshHit, _hoverFaceOrEdgeModel.Geometry)
+                || ReferenceEquals(hit.MeshHit, _startFaceOrEdgeModel.Geometry)
+                || ReferenceEquals(hit.VisualHit, _rulerSnapPoint)
+                || ReferenceEquals(hit.VisualHit, _rulerGuideLine);
+        }
+
+        /// <summary>
+        /// Point of the segment s-e that lies nearest to p. The segment must not be degenerate.
+        /// </summary>
+        private static Point3D ClosestPointOnEdge(Point3D p, Point3D s, Point3D e)
+        {
+            var v = e - s;
+            double t = Vector3D.DotProduct(p - s, v) / v.LengthSquared;
+            return s + v * Math.Clamp(t, 0, 1);
+        }
+
+        /// <summary>
+        /// Projects p onto the segment s-e and pulls it to an end or the midpoint when it is near.
+        /// Example: on an edge of 240 the reach is 20, so a projection at 228 becomes 240.
+        /// </summary>
+        private static Point3D SnapToRulerEdge(Point3D p, Point3D s, Point3D e)
+        {
+            var onEdge = ClosestPointOnEdge(p, s, e);
+            double length = (e - s).Length;
+            double reach = Math.Min(RulerSnapDistance, length * RulerSnapShare);
+            var middle = s + (e - s) * 0.5;
+
+            if ((onEdge - s).Length <= reach) return s;
+            if ((onEdge - e).Length <= reach) return e;
+            if ((onEdge - middle).Length <= reach) return middle;
+            return onEdge;
+        }
+
+        /// <summary>
+        /// Gives the end point to measure to, shared by the live preview and the second click.
+        /// </summary>
+        private static Point3D ResolveRulerEnd(Point3D start, Vector3D startEdge, Point3D end, Vector3D endEdge)
+        {
+            // Vectors of length 0.01 or less stay unnormalized, so their dot product rarely passes
+            // the parallel test below.
+            if (startEdge.Length > 0.01) startEdge.Normalize();
+            if (endEdge.Length > 0.01) endEdge.Normalize();
+            if (Math.Abs(Vector3D.DotProduct(startEdge, endEdge)) <= 0.99) return end;
+
+            // For parallel edges the end slides back along the edge direction, leaving only the gap
+            // between the edges. Example: start (0,0,0), edges along X, end (300,50,0): t = 300,
+            // the end becomes (0,50,0), so 50 along Y is measured.
+            double t = Vector3D.DotProduct(end - start, startEdge);
+            var across = end - startEdge * t;
+
+            // Without a gap both points lie on one line, and the distance along it is what counts.
+            return (across - start).Length > RulerSameLineTolerance ? across : end;
+        }
+
+        /// <summary>
+        /// Draws the segment from the stored start to the hovered point, or hides it when either
+        /// side is missing.
+        /// </summary>
+        private void UpdateRulerPreview()
+        {
+            if (!_rulerPointStart.HasValue || !_rulerGuideStart.HasValue || !_rulerGuideEnd.HasValue
+                || !_rulerFaceNormal.HasValue || !_rulerEdgeStart.HasValue || !_rulerEdgeEnd.HasValue)
+            {
+                HideRulerPreview();
+                return;
+            }
+
+            var start = _rulerPointStart.Value;
+            var end = ResolveRulerEnd(
+                start,
+                _rulerGuideEnd.Value - _rulerGuideStart.Value,
+                _rulerFaceNormal.Value,
+                _rulerEdgeEnd.Value - _rulerEdgeStart.Value);
+            DrawRulerSegment(start, end);
+            _rulerPreviewVisible = true;
+        }
+
+        /// <summary>
+        /// Removes the preview segment; a finished measurement is left on screen.
+        /// </summary>
+        private void HideRulerPreview()
+        {
+            if (!_rulerPreviewVisible) return;
+            _rulerSnapPoint.Points.Clear();
+            _rulerGuideLine.Points.Clear();
+            _rulerPreviewVisible = false;
+        }
+
+        private void DrawRulerSegment(Point3D start, Point3D end)
+        {
+            _rulerSnapPoint.Color = ProjectConstants.GetColor(ProjectConstants.Color3DStartFaceOrEdge, Colors.Red);
+            _rulerSnapPoint.Points.Clear();
+            _rulerSnapPoint.Points.Add(start);
+            _rulerSnapPoint.Points.Add(end);
+
+            _rulerGuideLine.Color = ProjectConstants.GetColor(ProjectConstants.Color3DRulerLine, Colors.Magenta);
+            _rulerGuideLine.Points.Clear();
+            _rulerGuideLine.Points.Add(start);
+            _rulerGuideLine.Points.Add(end);
+        }
+
+        /// <summary>
+        /// Appends a square-section box running from s to e to the mesh.
+        /// </summary>
+        private static void AppendRulerBox(MeshGeometry3D mesh, Point3D s, Point3D e, double halfWidth)
+        {
+            var v = e - s;
+            // A Z reference would give a zero cross product for a vertical edge, so X is used
+            // instead.
+            var ref_ = new Vector3D(0, 0, 1);
+            if (Math.Abs(Vector3D.DotProduct(v, ref_) / v.Length) > 0.99)
+            {
+                // Gdy krawedz jest pionowa, zmiana wektora odniesienia
+                ref_ = new Vector3D(1, 0, 0);
+            }
+
+            // Both side vectors are perpendicular to the edge and to each other.
+            var side1 = Vector3D.CrossProduct(v, ref_);
+            side1.Normalize();
+            var side2 = Vector3D.CrossProduct(v, side1);
+            side2.Normalize();
+            side1 *= halfWidth;
+            side2 *= halfWidth;
+
+            // Corners 0 to 3 surround s and corners 4 to 7 surround e in the same order, which the
+            // index list below relies on.
+            int first = mesh.Positions.Count;
+            foreach (var p in new[] { s, e })
+            {
+                mesh.Positions.Add(p + side1 + side2);
+                mesh.Positions.Add(p - side1 + side2);
+                mesh.Positions.Add(p - side1 - side2);
+                mesh.Positions.Add(p + side1 - side2);
+            }
+
+            // Twelve triangles: two for each of the four long sides, then one cap at s
+            // (3,2,1 / 3,1,0) and one at e (4,5,6 / 4,6,7).
+            foreach (var idx in new[] { 0, 1, 5, 0, 5, 4, 1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6, 3, 0, 4, 3, 4, 7, 3, 2, 1, 3, 1, 0, 4, 5, 6, 4, 6, 7 })
+                mesh.TriangleIndices.Add(first + idx);
         }
 
         /// <summary>
